The workflow tests cover a cancelled nested workflow only where its parent ends cancelled too. A parent that handles the failure and finishes normally is never tested. Cover that case, so a child's cancellation leaking into its parent would be caught. Existing cases stay as they are.

Load(true) builds a parent whose runner task goes to recount by its "Error" transition once the child is cancelled. The recount task has a single SuccessTransition, and that one points at the abort task, so no exit written for recount reaches the end task. The cancellation case then asserts that both completed[1] and completed[0] are cancelled. The last check is weak: it holds equally if the parent reaches its own abort and if the child's cancelled state simply spreads upward. Nothing separates the two.

I want a parent with a way out of its error path. The obvious step is to retarget the SuccessTransition at the end task, but that is probably not enough. The parent file carries Fail with the value of the fail argument, and the comment says CountTask reads Fail to choose its exit. With Fail true in the parent, recount should ask for an ErrorTransition, which it lacks today. So the recovering variant gets an ErrorTransition to the end task beside the existing SuccessTransition. The alternative of clearing Fail in the parent would not do, because the child needs that value in order to abort.

An optional recover parameter on Load, false by default, keeps this in one place. With Load(true), recount still has only its transition to abort, and the parent file has the same structure as now. With Load(true, true) it also has the ErrorTransition to end, so I expect the child to be cancelled and the parent not. The comment that speaks of the only SuccessTransition has to change, since it no longer holds for both variants.

The new case should pin the order of the two reported contexts, that the child is cancelled, that the parent is not, and that the parent's Count is 1. That count matters: without it, a parent that ignored the cancellation and left the runner by its default transition to end would pass as well.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Common.Parent runs Common.Child through the WorkflowRunner task, then goes on by its
-        /// default transition, or by "Error" when the child was cancelled.
+        /// default transition, or by "Error" when the child was cancelled. With recover, that error
+        /// path leads to the parent's normal end.
         /// </summary>
-        static WorkflowExecutor Load(bool fail)
+        static WorkflowExecutor Load(bool fail, bool recover = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -68,11 +69,12 @@
             string runner = Id(), recount = Id(), end = Id(), abort = Id();
             // The bool is written as True or False. Variables names Fail for the child, whose
             // CountTask reads it to choose its exit. After a cancelled child, recount runs in the
-            // parent, and its only SuccessTransition leads to the abort task.
+            // parent. Its SuccessTransition leads to the abort task. With recover it also has an
+            // ErrorTransition to the end task, the exit it takes while the parent's Fail is true.
             Write(dir, "Common.Parent", runner,
                 Task(runner, "Brinevex.Pos.Common.dll", "Brinevex.Pos.Common.Tasks.WorkflowRunner", To("DefaultTransition", end) + To("ErrorTransition", recount, "Error"),
                     "<Variable name=\"Workflow\">Common.Child</Variable><Variable name=\"Variables\">Fail</Variable>") +
-                Task(recount, "Brinevex.Tests.dll", typeof(CountTask).FullName, To("SuccessTransition", abort)),
+                Task(recount, "Brinevex.Tests.dll", typeof(CountTask).FullName, To("SuccessTransition", abort) + (recover ? To("ErrorTransition", end) : "")),
                 end, abort, $"<Variable name=\"Fail\">{fail}</Variable>");
 
             WorkflowManager.Load(dir);
@@ -116,5 +118,21 @@
             Assert.Equal(1, completed[0].GetVariable<int>("Count"));
             Assert.True(completed[0].IsCanceled);
         }
+
+        [Fact]
+        public void ParentThatRecoversFromACancelledNestedWorkflowIsNotCancelled()
+        {
+            var executor = Load(true, recover: true);
+            var completed = new List<WorkflowContext>();
+            executor.WorkflowExecutionCompleted += (sender, e) => completed.Add(e.WorkflowContext);
+
+            executor.Execute(new WorkflowExecutorPayload("Common.Parent"));
+
+            // The parent's count of 1 shows that it went by Error and not by its default transition.
+            Assert.Equal(new[] { "Common.Parent", "Common.Child" }, completed.ConvertAll(x => x.Name));
+            Assert.True(completed[1].IsCanceled);
+            Assert.Equal(1, completed[0].GetVariable<int>("Count"));
+            Assert.False(completed[0].IsCanceled);
+        }
     }
 }
